A service order situation carries its own colour and offers it as a brush, but nothing says which colour text should have when it is written on top. With a dark colour such as navy, ordinary black text is close to unreadable, and each screen would have to work out an answer alone.

The situation should also offer, under the bindable name BrushTexto, a black or white brush, whichever reads better over its current colour. A situation without a colour must get black. Stored data, the existing colour text and the existing brush stay as they are.

The entity keeps its colour as text in Cor and turns it into something paintable in the Brush getter. That covers the background only. Whoever writes the situation name over that brush has to choose a text colour, and the class gives no help: a fixed black works for yellow and fails for navy, and a fixed white does the reverse. Since the user picks the colour freely, no constant choice in a screen can be right for all situations.

I think the answer belongs next to Brush. The text colour is a pure function of the situation's colour, and this class already owns the step from the string to a brush. At least one screen converts Cor to a Color by itself, so the knowledge is already starting to spread. If each view added its own rule for dark and light, the same situation could show white text in one place and black in another.

The simplest rule would average the three channels and compare with the middle. I do not want that, because the eye weighs green far more than blue. Pure blue and pure green have the same average, yet white reads well on blue and badly on green. The usual contrast formula for web accessibility handles this: it linearises each channel, weighs them by 0.2126, 0.7152 and 0.0722, and compares two luminances as a ratio with 0.05 added to each side. I can compute the ratio against white and against black and take the larger, so there is no threshold to tune by hand.

Take Cor as #FF000080. Under the present lines Brush gives navy and that is all there is; black text on it has a contrast of about 1.3 to 1. With the new property the luminance is about 0.016, the ratio against white is about 16 and the ratio against black about 1.3, so BrushTexto returns white. For #FFFFFF00 the luminance is about 0.93, white reaches only about 1.07 and black about 19.6, so the result is black. Brush itself returns the same navy and yellow as before in both cases.

The case that needs care is an empty Cor. The constructor leaves it empty, and the getter then uses the default Color, with every channel at zero including alpha. If I fed only red, green and blue into the formula, this would count as solid black and the answer would be white text, on a background that paints nothing. That is a real situation in the program: the service order report adds a plain new OS_Situacao to its list of situations, probably as a blank choice.

So alpha has to take part. I lay the colour over white before measuring it, which turns the transparent default into plain white and gives black text. The assumption is that a light surface lies behind, which is probably true of these screens but is an assumption all the same, and the comment should say so. The same step gives a sensible answer for a partly transparent colour: #80000000 looks mid grey over white and gets black text, while opaque #FF000000 gets white. The message about transparency suggests that new colours of that kind are turned away on saving, but an older record or an object still being edited could hold one.

I want BrushTexto to read its colour through Brush and not parse Cor a second time. There is then one conversion and one rule for the empty string, and the text is measured against exactly what gets painted. It also means that a Cor which BrushConverter cannot parse throws from BrushTexto in the same way as it does from Brush. I prefer that to quietly returning black, since the two properties would otherwise disagree about whether the value is valid. The cast to SolidColorBrush is safe because both branches of the getter produce one.

Brush has an empty private setter so that binding and serialisation see a writable property. I do not copy that here. A text brush is only ever read, a one way binding needs nothing more, and a setter that throws values away is an oddity I would rather not repeat. There is a second reason: the class is also an entity set in the database context, and a property without a setter is normally skipped by the mapping conventions, so no column or relation should be expected for it.

The class is presumably serialised somewhere as well. The new property holds no state and the numbers are constants, so there is no new instance field and field based serialisation keeps its layout. A serialiser that writes every readable property would include the new one, just as it would include Brush; whether any such path exists still has to be checked, but I would be surprised to find one with a Brush in it.

For the result I use the ready made Brushes.White and Brushes.Black. They are frozen and shared, so reading the property often, as a list of orders does, creates no extra brush for the text. The price is that a caller cannot change the returned brush, for example to animate it, which nobody should want from a derived value. The background brush is still converted on each read, so a changed Cor shows up at the next read of either property.

A few comments have to follow. Cor should point to the property that goes with it, the constructor should say what an empty colour means for the pair, and the notes on Brush should mention that the text colour depends on it. Without that, someone could change the default colour in the getter and not realise that the text colour moves too.

One result may surprise people: pure red, #FFFF0000, gets black text. Its luminance is 0.2126, which gives 4.0 against white and about 5.25 against black. Many designers would pick white there by habit, but the measured contrast favours black, and I would rather follow one rule than add exceptions by taste. On an exact tie I also choose black, the ordinary text colour.

Tests should pin navy to white, yellow and red to black, the freshly constructed object to black, and #80000000 to black against #FF000000 to white. The crossover in greys is worth holding as well: #FF757575 still gets white, at about 4.61 to 4.56, and #FF767676 already gets black. Last, changing Cor on one object from yellow to navy and reading BrushTexto again should move from black to white, and an unparsable Cor should throw from both properties.

@@ -42,6 +42,26 @@
         public const string EXCEPTION_OS_SITUACAO_COR_BRANCA = "Cor não pode ser branca.";
 
         /// <summary>
+        /// Peso do canal vermelho na luminância relativa
+        /// </summary>
+        private const double LUMINANCIA_PESO_VERMELHO = 0.2126;
+
+        /// <summary>
+        /// Peso do canal verde na luminância relativa
+        /// </summary>
+        private const double LUMINANCIA_PESO_VERDE = 0.7152;
+
+        /// <summary>
+        /// Peso do canal azul na luminância relativa
+        /// </summary>
+        private const double LUMINANCIA_PESO_AZUL = 0.0722;
+
+        /// <summary>
+        /// Ajuste somado a cada luminância no cálculo do contraste
+        /// </summary>
+        private const double CONTRASTE_AJUSTE = 0.05;
+
+        /// <summary>
         /// Identificador
         /// </summary>
         public Guid Ide { get; set; }
@@ -77,7 +97,7 @@
         public String Sigla { get; set; }
 
         /// <summary>
-        ///     Cor
+        ///     Cor da situação. O texto escrito sobre ela deve usar BrushTexto
         /// </summary>
         public String Cor { get; set; }
 
@@ -93,12 +113,14 @@
             Data_Alteracao = new DateTime(1900, 01, 01);
             Status = Util.Enumerators.Registro.Status.ATIVO.toInt();
             Sigla = string.Empty;
+            // No colour yet: Brush paints nothing and BrushTexto is black.
             Cor = string.Empty;
         }
 
         /// <summary>
         /// The brush is built from Cor each time this is read, so it is never cached and always
-        /// matches the current colour.
+        /// matches the current colour. BrushTexto takes its background from here, so the text
+        /// colour follows any change made to this getter.
         /// </summary>
         public Brush Brush
         {
@@ -106,6 +128,7 @@
             {
                 // When Cor is empty, the default Color is used: all channels zero, which is fully
                 // transparent black. A non-empty Cor that BrushConverter cannot parse throws.
+                // Both branches must yield a SolidColorBrush, because BrushTexto reads its Color.
                 return string.IsNullOrEmpty(Cor)
                     ? new SolidColorBrush(default(Color))
                     : (SolidColorBrush) new BrushConverter().ConvertFromString(Cor);
@@ -115,5 +138,54 @@
             private set
             {}
         }
+
+        /// <summary>
+        /// Preto ou branco, o que tiver maior contraste com a cor atual da situação.
+        /// Sem cor definida, o resultado é preto.
+        /// </summary>
+        public Brush BrushTexto
+        {
+            get
+            {
+                double fundo = calcularLuminancia(((SolidColorBrush) Brush).Color);
+                double contrasteBranco = calcularContraste(1.0, fundo);
+                double contrastePreto = calcularContraste(fundo, 0.0);
+
+                // A tie goes to black, the ordinary text colour.
+                return contrasteBranco > contrastePreto ? Brushes.White : Brushes.Black;
+            }
+        }
+
+        /// <summary>
+        /// Razão de contraste entre duas luminâncias relativas
+        /// </summary>
+        private static double calcularContraste(double maisClara, double maisEscura)
+        {
+            return (maisClara + CONTRASTE_AJUSTE) / (maisEscura + CONTRASTE_AJUSTE);
+        }
+
+        /// <summary>
+        /// Luminância relativa da cor, de 0 (preto) a 1 (branco)
+        /// </summary>
+        private static double calcularLuminancia(Color cor)
+        {
+            return LUMINANCIA_PESO_VERMELHO * linearizarCanal(cor.R, cor.A)
+                + LUMINANCIA_PESO_VERDE * linearizarCanal(cor.G, cor.A)
+                + LUMINANCIA_PESO_AZUL * linearizarCanal(cor.B, cor.A);
+        }
+
+        /// <summary>
+        /// Intensidade linear de um canal, de 0 a 1, já composto sobre fundo branco
+        /// </summary>
+        private static double linearizarCanal(byte canal, byte alfa)
+        {
+            // A light surface is assumed behind the colour. Without this step the transparent
+            // default colour would count as solid black and get white text.
+            double valor = (canal * alfa + 255.0 * (255 - alfa)) / (255.0 * 255.0);
+
+            return valor <= 0.03928
+                ? valor / 12.92
+                : Math.Pow((valor + 0.055) / 1.055, 2.4);
+        }
     }
 }
